The scaler commands can only send raw DDC frames. Anyone who wants to read or set a monitor control such as brightness has to build the VCP request bytes by hand. They then have to pick apart the reply buffer themselves, and nothing checks that the reply is well formed. A corrupt or short reply, or an "unsupported" answer from the display, can silently become a value.

Add simple calls to set a VCP code to a value and to read a VCP code's current and maximum values. The read should report failure unless the reply is a genuine, checksum-correct answer for the requested code.

Today the DDC part of the command class has two entry points. DDC_Write takes a payload and wraps it in a frame: the destination byte 0x51, then 0x80 OR the payload length, then the payload, then an XOR checksum seeded with the write slave address 0x6E. It sends the frame to 0x6E. DDC_Read calls DDC_Write, busy-waits delayTime milliseconds through DelayUs, and reads rdData.Length bytes from 0x6F with no command bytes. Both calls return the controller's result and nothing more.

That is enough to move bytes, but not enough to use the display's controls. Every caller who wants a VCP value has to know that a get request is the payload 0x01 followed by the code. They have to allocate an eleven-byte reply buffer and know where the maximum and current values sit in it. DDC_Read returns true as soon as the bus read succeeds, whatever the bytes are. A reply for a different code, a reply with a bad checksum, or one whose result byte says the code is unsupported all look like success. Whatever sits in bytes 6 to 9 would be taken as a value. Set requests have the same problem on the build side: opcode 0x03, code, value high byte, value low byte, all assembled by hand.

I want two public helpers in the DDC region. DDC_SetVCP takes a code and a 16-bit value, builds the four-byte payload and passes it to DDC_Write. DDC_GetVCP takes a code and returns current and maximum values through out parameters. It builds the two-byte get payload and reads an eleven-byte reply through DDC_Read. It accepts the reply only after checking six things. The source byte must be 0x6E. The length byte must be 0x88. The opcode must be 0x02. The result byte must be 0. The echoed code must match the one requested. The last byte must equal the XOR checksum over the first ten bytes, seeded with the host address 0x50. On any failure it returns false, and both out values stay at 0, so a caller cannot use stale numbers by mistake.

The reply checksum differs from the write checksum only in its seed, so I factor the XOR loop into a small private DDC_CheckSum(seed, buf, count). DDC_Write then uses it in place of its inline loop. The written frame stays byte-for-byte the same. For the payload {0x01}, the helper computes 6E^51^81^01 = BF, exactly as the existing comment says, so the frame is still 51 81 01 BF. The same helper, seeded with 0x50, verifies the reply. That keeps one definition of the checksum instead of two loops that could drift apart.

The slave and destination addresses are local constants inside DDC_Write and DDC_Read today. The new methods need 0x6E for the reply source check, so I lift _DDC_WR_SLAVE_ADDR, _DDC_RD_SLAVE_ADDR and _DDC_DEST_ADDR to class level at the top of the DDC region, with the same names and values. I remove the local declarations so nothing shadows them. Next to them go the host address 0x50 used as the reply checksum seed, the three VCP opcodes, and the reply length of 11. With those names, the validation reads as a list of protocol facts rather than magic numbers.

I considered adding only a verify flag to DDC_Read, but that would not work well. DDC_Read is generic: it does not know which request it sent or what the reply is meant to contain. It could check at most the checksum, and callers would still decode offsets themselves. The opcode, the result byte and the echoed code are specific to the VCP get reply. They belong in a method that knows it asked for a VCP code. It also leaves DDC_Read exactly as it is, and existing callers depend on it. The test suite calls DDC_Read(msg, ref reply, 1) and expects true for whatever the fake controller returns. Verification there would break that.

DDC_GetVCP keeps a delayTime parameter with the same default of 150 that DDC_Read uses. I pass it straight through, so slower displays can still be given more time, and test code can pass 1 the way it already does for DDC_Read. The call keeps the same shape as the existing read and needs no new timing rule.

Here is an example on the set side. DDC_SetVCP(0x10, 50) builds the payload 03 10 00 32. DDC_Write turns it into 51 84 03 10 00 32 plus the checksum. The checksum runs 6E^51 = 3F, ^84 = BB, ^03 = B8, ^10 = A8, ^00 = A8, ^32 = 9A, so the frame is 51 84 03 10 00 32 9A. The return value is whatever WriteData returns, the same as DDC_Write.

On the get side, take DDC_GetVCP(0x10, ...) with the reply 6E 88 02 00 10 00 00 64 00 32 F2. The checksum seeded with 0x50 runs 50^6E = 3E, ^88 = B6, ^02 = B4, ^10 = A4, ^64 = C0, ^32 = F2, and the zero bytes leave it unchanged. It matches the last byte. All header checks pass, so maxValue is 0x0064 = 100, curValue is 0x0032 = 50, and the call returns true. Today a caller doing the same by hand with DDC_Read would get true and the same bytes. Change one byte, say result byte 01, and DDC_Read alone still returns true. A naive caller would report current 50 and maximum 100 for a code the display just called unsupported. DDC_GetVCP returns false with both values at 0.

There are a few edge cases. The reply buffer always has the full length of eleven, because I allocate it inside the method. So indexing up to 10 is safe whatever the controller returns. A failed bus read leaves the buffer full of zeros. Even if a controller returned true with an untouched buffer, the source byte check would reject it, because 0 is not 0x6E. A reply for another code fails the echo check, which guards against a late reply to an earlier request. The values are composed as high byte shifted left by 8, OR low byte, then cast to ushort, so 0xFF 0xFF gives 65535 without a sign problem.

Nothing else in the class changes. The debug, register and ISP commands never touch the DDC constants. Lifting the constants to class level keeps their names and values, so DDC_Write and DDC_Read send and read exactly the same addresses. The existing test that expects DDC_Write(new byte[] { 0x01 }) to return false with a failing controller still gets false. The only visible outcome is the controller's result, and the frame it receives is unchanged.

The header comment at the top of the file describes what the class does with DDC. I extend it to mention the VCP set and get helpers and that the get reply is checked before use. The comment in DDC_Write about how the checksum is formed stays accurate, since the helper is seeded with the same write slave address and covers the same bytes.

Tests should pin down the exact set frame for a known code and value, 51 84 03 10 00 32 9A for code 0x10 and value 50. They should check that a well-formed get reply decodes to the expected current and maximum values. They should also check that each rejected case makes DDC_GetVCP return false with zeroed outputs: wrong source byte, wrong length byte, wrong opcode, nonzero result, mismatched code and wrong checksum. One more test should confirm that DDC_Write's frame for {0x01} is still 51 81 01 BF, so the checksum refactor cannot quietly change the wire format.

@@ -3,8 +3,9 @@
  * a single II2CCtrl. InitI2CCtrl must supply that controller before any other call, or every
  * command throws a NullReferenceException. Debug-mode commands and register access go to
  * _slvWrAddr, ISP traffic goes to _ispWrAddr, and DDC messages go to their own slave addresses and
- * carry an XOR checksum. DelayUs is a busy-wait delay on the performance counter, used to give the
- * DDC reply time before it is read.
+ * carry an XOR checksum. DDC_SetVCP and DDC_GetVCP build the VCP set and get requests on top of
+ * DDC_Write and DDC_Read, and the get reply is checked before its values are used. DelayUs is a
+ * busy-wait delay on the performance counter, used to give the DDC reply time before it is read.
  */
 using System.Runtime.InteropServices;
 using WinISP.Utilities;
@@ -324,6 +325,25 @@
 
         #region DDC related function
 
+        const byte _DDC_WR_SLAVE_ADDR = 0x6E;
+        const byte _DDC_RD_SLAVE_ADDR = 0x6F;
+        const byte _DDC_DEST_ADDR = 0x51;
+
+        /// <summary>
+        /// Seed of the reply checksum; the display computes it against the host address 0x50
+        /// instead of the write slave address.
+        /// </summary>
+        const byte _DDC_HOST_ADDR = 0x50;
+
+        const byte _ddcGetVcpCmd = 0x01;
+        const byte _ddcGetVcpReplyCmd = 0x02;
+        const byte _ddcSetVcpCmd = 0x03;
+
+        /// <summary>
+        /// A VCP get reply is source, length, eight payload bytes and checksum.
+        /// </summary>
+        const int _ddcVcpReplyLen = 11;
+
         /// <summary>
         /// DDC WRITE AR
         /// </summary>
@@ -334,11 +354,6 @@
             // The frame is destination byte, 0x80 OR payload length, payload, checksum. The
             // checksum is the XOR of the write slave address and every earlier frame byte. For
             // example, payload {0x01} becomes 51 81 01 BF, since 6E^51^81^01 = BF.
-            int checkSum = 0x00;
-
-            const byte _DDC_WR_SLAVE_ADDR = 0x6E;
-            const byte _DDC_DEST_ADDR = 0x51;
-
             // The frame is three bytes longer than the payload: destination, length and checksum.
             byte[] wrBytes = new byte[wrData.Length + 4 - 1];
 
@@ -347,14 +362,7 @@
 
             System.Array.Copy(wrData, 0, wrBytes, 2, wrData.Length);
 
-            checkSum = checkSum ^ (_DDC_WR_SLAVE_ADDR);
-
-            for (int i = 0; i < (wrBytes.Length - 1); i++)
-            {
-                checkSum = checkSum ^ wrBytes[i];
-            }
-
-            wrBytes[wrBytes.Length - 1] = (byte)checkSum;
+            wrBytes[wrBytes.Length - 1] = DDC_CheckSum(_DDC_WR_SLAVE_ADDR, wrBytes, wrBytes.Length - 1);
 
             return _i2cCtrl.WriteData(_DDC_WR_SLAVE_ADDR, wrBytes);
         }
@@ -368,8 +376,6 @@
         /// <returns></returns>
         public static bool DDC_Read(byte[] wrData, ref byte[] rdData, int delayTime = 150)
         {
-            const byte _DDC_RD_SLAVE_ADDR = 0x6F;
-
             if (!DDC_Write(wrData))
             {
                 return false;
@@ -382,6 +388,90 @@
             return _i2cCtrl.ReadData(_DDC_RD_SLAVE_ADDR, null, rdData);
         }
 
+        /// <summary>
+        /// XOR of seed and the first count bytes of buf.
+        /// </summary>
+        static byte DDC_CheckSum(byte seed, byte[] buf, int count)
+        {
+            int checkSum = seed;
+
+            for (int i = 0; i < count; i++)
+            {
+                checkSum = checkSum ^ buf[i];
+            }
+
+            return (byte)checkSum;
+        }
+
+        /// <summary>
+        /// Sets one VCP code to a 16-bit value. Code 0x10 with value 50 goes out as
+        /// 51 84 03 10 00 32 9A.
+        /// </summary>
+        public static bool DDC_SetVCP(byte vcpCode, ushort value)
+        {
+            byte[] wrData = new byte[4];
+
+            wrData[0] = _ddcSetVcpCmd;
+            wrData[1] = vcpCode;
+            wrData[2] = (byte)(value >> 8);
+            wrData[3] = (byte)(value & 0xFF);
+
+            return DDC_Write(wrData);
+        }
+
+        /// <summary>
+        /// Reads the current and maximum value of one VCP code. Returns false when the bus fails,
+        /// when the reply does not pass the checks, or when the display reports the code as
+        /// unsupported; curValue and maxValue are then 0.
+        /// </summary>
+        public static bool DDC_GetVCP(byte vcpCode, out ushort curValue, out ushort maxValue, int delayTime = 150)
+        {
+            curValue = 0;
+            maxValue = 0;
+
+            byte[] wrData = new byte[2] { _ddcGetVcpCmd, vcpCode };
+            byte[] rdData = new byte[_ddcVcpReplyLen];
+
+            if (!DDC_Read(wrData, ref rdData, delayTime))
+            {
+                return false;
+            }
+
+            if (!DDC_CheckVCPReply(rdData, vcpCode))
+            {
+                return false;
+            }
+
+            maxValue = (ushort)((rdData[6] << 8) | rdData[7]);
+            curValue = (ushort)((rdData[8] << 8) | rdData[9]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A valid reply is 6E 88 02, result 00, the requested code, type, max high, max low,
+        /// current high, current low, then the XOR of 0x50 and the ten bytes before it.
+        /// </summary>
+        static bool DDC_CheckVCPReply(byte[] rdData, byte vcpCode)
+        {
+            if (rdData[0] != _DDC_WR_SLAVE_ADDR)
+                return false;
+
+            if (rdData[1] != (byte)(0x80 | (_ddcVcpReplyLen - 3)))
+                return false;
+
+            if (rdData[2] != _ddcGetVcpReplyCmd)
+                return false;
+
+            if (rdData[3] != 0x00) // result code, nonzero means unsupported
+                return false;
+
+            if (rdData[4] != vcpCode)
+                return false;
+
+            return rdData[_ddcVcpReplyLen - 1] == DDC_CheckSum(_DDC_HOST_ADDR, rdData, _ddcVcpReplyLen - 1);
+        }
+
 
         #endregion
     }
